Writing bytes to a file always replaces whatever the file held, so adding data to a growing file means reading it all back and rewriting it. Let callers choose to add bytes at the end instead. Existing calls must keep replacing the file.

WriteFile takes a path and a byte array, creates any missing folders, then opens the file with FileMode.Create. That mode empties an existing file before the bytes go in, and nothing in the signature lets a caller ask for anything else. Someone who wants to grow a file has to load its contents, join the arrays and write the whole lot again, which costs more as the file gets larger.

The only thing that has to differ is the mode given to the FileStream; the folder creation, the write and the close suit both cases. So I add a three-argument WriteFile with an append flag, and the two-argument form passes false to it. A separate append method would repeat the folder and stream code for the sake of one value. An optional parameter would be shorter, but a real overload keeps the present signature in place for code already compiled against it. The configuration code writes an encoded string through the two-argument call and probably expects the file to hold only the latest one, so replacing has to remain what that call does.

Take a file holding the bytes 1, 2, 3 and a call that writes 4, 5. Today the file ends up as 4, 5, and the two-argument call still gives that. With append set to true it becomes 1, 2, 3, 4, 5. If the file does not exist, FileMode.Append creates it, so the first append gives just 4, 5 and callers need no existence check. An empty array empties the file when replacing and leaves its contents alone when appending. The FileStream constructor that takes only a path and a mode picks write-only access for Append, which is the access that mode requires, so no further argument is needed.

The comment above the folder creation speaks only of replacing, so it has to cover both modes. Tests should pin down that the two-argument call still shortens a longer file, that two appends keep their order, and that appending to a path whose folder is missing creates both folder and file.

@@ -47,13 +47,26 @@
     /// <param name="bytes"></param>
     public static void WriteFile(String path, byte[] bytes)
     {
+        WriteFile(path, bytes, false);
+    }
+
+    /// <summary>
+    /// Write an entire array of data to disk, replacing the file or adding to its end
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="bytes"></param>
+    /// <param name="append">true to keep the existing contents and write after them</param>
+    public static void WriteFile(String path, byte[] bytes, bool append)
+    {
 		ObneTra.Global.DebugLog("Attempting to write file " + path);
 		String directory = System.IO.Path.GetDirectoryName(path);
         // Creates any missing folders on the path first. FileMode.Create then replaces any
-        // existing file.
+        // existing file, while FileMode.Append writes after the last byte of an existing file
+        // and creates a missing one.
         Directory.CreateDirectory(directory);
 
-        FileStream fs = new FileStream(path, FileMode.Create);
+        FileMode mode = append ? FileMode.Append : FileMode.Create;
+        FileStream fs = new FileStream(path, mode);
         fs.Write(bytes, 0, bytes.Length);
         fs.Close();
     }
